Once a user remaps a label in the import preview, the program's proposal for that row is gone: the mapping table keeps only the corrected target. A slip can be undone only by remembering the proposed target and choosing it again, and the row still counts as the user's own choice.

Keep the proposal available beneath the corrections. It should be possible to take back the correction of a single label, to take back all corrections at once, and to ask whether the table holds any. Remapping, lookups and row order must behave as they do today.

The class summary describes the table as the proposal with the user's corrections laid over it, but the code does not keep two layers. The constructor copies the rows it is given into Rows, and With builds another table from rows in which the matching one has been replaced. After that the earlier TargetKey and Origin exist only in the previous table object. The preview view model assigns the result of With back to its own field, so that previous table is normally dropped.

Take a status row labelled Closed that occurs four times and is proposed as key S1. Calling With for Status, Closed and S2 yields a row with target S2, origin User and four occurrences. If S2 was a slip, the present lines offer only another With call, this time with S1. The target is then right again, yet Origin still says User, because With always writes MappingOrigin.User. The row claims a decision the user has withdrawn, and whoever calls must have remembered S1 from somewhere.

The cause is that the table forgets what it started from, so that is what I change. The table gets a second list, _proposed, holding the rows as they came from the proposal. In the internal constructor it is the same array as Rows, since nothing has been corrected yet. ImportMapping goes on constructing the table with rows and catalogue exactly as it does now.

Tables derived from another one go through a private constructor that takes the source table and the new rows. It hands over the proposal, the catalogue and the first open key. This matters from the first correction on: if With kept using the internal constructor, each remap would treat its own corrected row as the proposal, and taking it back would change nothing. Handing the first open key over also makes the comment on _firstOpen literally true across remaps, so I reword it to say where the key comes from.

I consider leaving this to the view model, which could hold on to the first table it receives. That would work for dropping everything at once, but taking back one row while keeping the others would mean replaying the remaining corrections through With or splicing rows outside the table. The table already owns the matching of labels and the rule that it is never changed in place, so the way back belongs beside With.

Another option is to store the proposed key and origin on MappingRow itself. That type is defined elsewhere and is probably used by the preview's row view models, so widening it reaches further than the need does. Keeping the original row objects in a parallel list needs no new property and restores the whole row, origin included, without rebuilding it field by field.

The parallel list depends on positions staying aligned. With replaces a row and never adds or reorders one, so index i in Rows always corresponds to index i in _proposed. For that reason I turn the search loop into IndexOf, which returns a position, and let Find sit on top of it for the lookups that want the row. The comparison keeps its trimming and its OrdinalIgnoreCase, and the first match still wins, so every lookup resolves to the same row as before.

With then finds the index, leaves its target checks alone, and passes the corrected row to a small Replace helper that copies the rows, sets one position and derives a table. Without uses the same helper with the proposed row. In the example, Without for Status and Closed after the remap to S2 gives back target S1 and the proposed origin. Because the search trims and ignores case, a label written as closed with a trailing space reaches the same row. Without asks for no target, so there is nothing to check against the catalogue: it can only return a row to what the program proposed in the first place.

Whether a row is corrected is decided by reference: a row that is the very object in _proposed has not been touched. I prefer that to testing Origin for User, since it does not depend on which origins a proposal may use. It also settles one subtle case. A user who explicitly picks the proposed target through With gets origin User today, and that stays so; HasCorrections is then true, and Without brings the proposed origin back. Quietly treating that choice as no correction would change what With returns.

The cases with nothing to take back follow the habit With already has. For a label with no row With returns this, and so does Without, also when the row is uncorrected. WithoutCorrections returns this when HasCorrections is false and otherwise derives a table whose rows are the proposed ones. A caller can therefore call either without asking first, and can use HasCorrections to decide whether a reset is worth offering.

Existing callers keep compiling and see the same values. The planner and the preview rules still read a table of the same shape, and iterating Rows gives the same order as before. The screen gains nothing visible until the view model calls the new members; that is a separate step, and how it should look still has to be decided there.

Tests should pin the round trip first: remap a row, take it back, and expect the original target, origin and occurrence count. A second should remap the same label twice, S2 and then S3, and expect Without to return S1 rather than S2. A third should correct two rows, revert one and check that the other correction survives and HasCorrections stays true until it is reverted as well. Last, the table held before any of these calls should still show its own rows, which guards the promise that a table already on screen never changes.

@@ -7,25 +7,41 @@
     /// <summary>
     /// What <see cref="ImportMapping"/> proposes, with the user's corrections laid over it.
     /// It is the whole of what the preview shows and the run reads: the run receives this object – either the
-    /// program's proposal, or this with <see cref="With"/> applied.
+    /// program's proposal, or this with <see cref="With"/> applied. The proposal is kept underneath, so
+    /// <see cref="Without"/> and <see cref="WithoutCorrections"/> can bring it back.
     /// </summary>
     public sealed class ImportMappingTable
     {
         private readonly ImportCatalogue _catalogue;
         /// <summary>
-        /// The first open key is read once when the table is built. Every table made by With copies
-        /// the same catalogue, so it stays the same across remaps.
+        /// The first open key is read once, when the proposed table is built. A table derived from
+        /// another takes the key over from it, so it stays the same across remaps.
         /// </summary>
         private readonly string? _firstOpen;
+        /// <summary>The rows as proposed, before any correction; index for index the same labels as Rows.</summary>
+        private readonly IReadOnlyList<MappingRow> _proposed;
 
         internal ImportMappingTable(IReadOnlyList<MappingRow> rows, ImportCatalogue catalogue)
         {
             Rows = rows.ToArray();
+            _proposed = Rows;
             _catalogue = catalogue;
             _firstOpen = catalogue.FirstOpenStatusKey;
         }
 
+        /// <summary>A table over the same proposal and catalogue as <paramref name="source"/>, showing other rows.</summary>
+        private ImportMappingTable(ImportMappingTable source, IReadOnlyList<MappingRow> rows)
+        {
+            Rows = rows;
+            _proposed = source._proposed;
+            _catalogue = source._catalogue;
+            _firstOpen = source._firstOpen;
+        }
+
         public IReadOnlyList<MappingRow> Rows { get; }
+
+        /// <summary>Whether any row carries a user's correction instead of the proposal.</summary>
+        public bool HasCorrections => Rows.Where((r, i) => !ReferenceEquals(r, _proposed[i])).Any();
 
         /// <summary>
         /// Whether the table can import at all. A database with <b>no open-category status</b> has nothing to file
@@ -55,10 +71,10 @@
         /// </summary>
         public ImportMappingTable With(MappingField field, string fileLabel, string? targetKey)
         {
-            var row = Find(field, fileLabel);
+            var index = IndexOf(field, fileLabel);
             // A label with no row cannot be remapped, since With only replaces rows Propose made
             // and never adds one.
-            if (row is null) return this;
+            if (index < 0) return this;
             switch (field)
             {
                 case MappingField.Status:
@@ -78,31 +94,51 @@
             }
             // The table is rebuilt, never changed in place, so a table the preview already showed
             // stays as it was.
-            return new ImportMappingTable(
-                Rows.Select(r => ReferenceEquals(r, row)
-                    ? new MappingRow
-                    {
-                        Field = r.Field,
-                        FileLabel = r.FileLabel,
-                        TargetKey = targetKey,
-                        Origin = MappingOrigin.User,
-                        Occurrences = r.Occurrences,
-                    }
-                    : r).ToList(),
-                _catalogue);
+            var row = Rows[index];
+            return Replace(index, new MappingRow
+            {
+                Field = row.Field,
+                FileLabel = row.FileLabel,
+                TargetKey = targetKey,
+                Origin = MappingOrigin.User,
+                Occurrences = row.Occurrences,
+            });
         }
 
-        private MappingRow? Find(MappingField field, string label)
+        /// <summary>
+        /// This table with one row back at what was proposed, its origin included. A label with no
+        /// row, or a row nobody corrected, leaves the table as it was.
+        /// </summary>
+        public ImportMappingTable Without(MappingField field, string fileLabel)
+        {
+            var index = IndexOf(field, fileLabel);
+            if (index < 0 || ReferenceEquals(Rows[index], _proposed[index])) return this;
+            return Replace(index, _proposed[index]);
+        }
+
+        /// <summary>This table with every row back at what was proposed.</summary>
+        public ImportMappingTable WithoutCorrections() => HasCorrections ? new ImportMappingTable(this, _proposed) : this;
+
+        private ImportMappingTable Replace(int index, MappingRow row)
+        {
+            var rows = Rows.ToArray();
+            rows[index] = row;
+            return new ImportMappingTable(this, rows);
+        }
+
+        private MappingRow? Find(MappingField field, string label) => IndexOf(field, label) is >= 0 and var i ? Rows[i] : null;
+
+        private int IndexOf(MappingField field, string label)
         {
             // The lookup trims and ignores case, matching how Count merged labels. So a topic's
             // raw label finds its row.
             var nlabel = label.Trim();
-            foreach (var r in Rows)
+            for (var i = 0; i < Rows.Count; i++)
             {
-                if (r.Field == field && string.Equals(r.FileLabel, nlabel, StringComparison.OrdinalIgnoreCase))
-                    return r;
+                if (Rows[i].Field == field && string.Equals(Rows[i].FileLabel, nlabel, StringComparison.OrdinalIgnoreCase))
+                    return i;
             }
-            return null;
+            return -1;
         }
     }
 }
